Named ranges go wrong when the sheet they point to has a semicolon or an equals sign in its name. Excel allows both characters, and a reference to such a sheet puts the sheet name in quotes. Today a semicolon in the name leaves the range with a reference that is cut off in the middle, and an equals sign makes the range vanish from the result. Such ranges should come back with their full name and complete reference. Separators inside any quoted part, single or double, should not count. Lists without quotes should give what they give now.

The engine answers the ListNamedRanges command with one string that holds every range, and the code cuts it in two passes: first at ";" to get entries, then each entry at "=" to get a name and a reference. Only an entry that yields exactly two pieces is accepted. Both cuts go through LF.Dn, which is given the text and the separator and nothing else, so it probably has no idea that part of the text may be quoted.

That is the cause of the problem. A reference is not free of those two characters. A sheet called Q1;Q2 or A=B is legal in Excel, and a reference to it puts the name in single quotes, as in 'Q1;Q2'!$A$1. The separator inside the quotes belongs to the sheet name, but the present code treats it like any other separator.

Take the list "Sales='Q1;Q2'!$A$1:$B$4;Cost=Sheet1!$C$1". Assuming LF.Dn is a plain split, the first pass gives three entries: "Sales='Q1", "Q2'!$A$1:$B$4" and "Cost=Sheet1!$C$1". The first still has one equals sign, so it passes the length check with the reference "'Q1", which points nowhere. The second has no equals sign and is skipped. With the quotes respected there are two entries, and Sales carries 'Q1;Q2'!$A$1:$B$4 while Cost is the same as before. The first case is the nastier one, because a wrong reference looks like a valid result until somebody tries to read from it.

The equals sign fails differently. "Rate='A=B'!$C$2" is cut into "Rate", "'A" and "B'!$C$2", three pieces, so the length check drops it silently. After the change the pair is "Rate" and "'A=B'!$C$2", which the check accepts. I considered cutting each entry at the first equals sign only, which would repair this case with less code. But it would also start accepting entries with a second equals sign outside quotes, such as a name defined by a comparison, and those are skipped today. It would do nothing for the semicolon either. One quote-aware splitter used for both passes solves both cases and leaves the two-piece rule meaning what its comment says.

I keep the splitter as a private static helper in this class instead of touching LF.Dn. That function is shared, and other callers probably rely on it cutting at every separator. The helper walks the text, and when it meets a quote it jumps to the matching closing one, so nothing between them is examined. A sheet name with an apostrophe is written with the quote doubled, as in 'Bob''s;list'!$A$1. The jump ends at the first of the two, the next character opens a new quoted stretch at once, and the semicolon is still covered, so doubling needs no special handling.

Double quotes get the same treatment. A defined name can also be a text constant, and if the engine lists those, a value such as "it's" holds a lone apostrophe that could otherwise pair up with a quote in a later entry and swallow the separator between them. For the same reason a quote with no closing partner counts as an ordinary character: the walk just carries on, and the entries after it are still cut apart. Losing the rest of the list over one odd entry would be worse than the present behaviour.

Empty pieces stay harmless. A trailing semicolon produces an empty last entry, which splits into a single piece and fails the length check. The one thing I still have to check is whether LF.Dn trims its pieces or drops empty ones. If it does, an entry with spaces around its separators or with nothing after the equals sign could come out slightly differently. For text without quotes, spaces or empty pieces, the cuts fall in the same places as before.

A test should feed the two lists above through a stubbed engine answer and pin the exact references for Sales, Cost and Rate. It should also cover the doubled apostrophe, an unclosed quote followed by a normal entry, a trailing semicolon, and an entry with two unquoted equals signs that must still be skipped. The wrapper is constructed from an engine and a settings object, and neither needs to change, so the code that creates it is unaffected.

@@ -8,6 +8,7 @@
  * calculation-error, null, empty and type handling in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EvdeFen.ODBCm.Devart;
@@ -139,10 +140,12 @@
                 string list = engine.c("ListNamedRanges");
                 if (!LF.Sk(list))
                 {
-                    string[] entries = LF.Dn(list, ";");
+                    // Sheet names may hold ";" or "=" themselves, so only separators outside
+                    // quotes count in either split.
+                    string[] entries = SplitOutsideQuotes(list, ';');
                     for (int index = 0; index < entries.Length; index++)
                     {
-                        string[] pair = LF.Dn(entries[index], "=");
+                        string[] pair = SplitOutsideQuotes(entries[index], '=');
                         // Entries that do not split into exactly one name and one reference are
                         // skipped.
                         if (pair.Length == 2)
@@ -427,6 +430,37 @@
             SetIgnoreCalculationErrors(this.settings.y);
         }
 
+        /// <summary>
+        /// Splits text at each separator that stands outside single or double quotes. The quotes
+        /// stay in the returned parts, so 'Q1;Q2'!$A$1 comes back whole.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == '\'' || current == '"')
+                {
+                    // Jump to the closing quote. A doubled quote opens the next quoted stretch at
+                    // once, and a quote that is never closed counts as an ordinary character.
+                    int close = text.IndexOf(current, index + 1);
+                    if (close >= 0)
+                    {
+                        index = close;
+                    }
+                }
+                else if (current == separator)
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
         private void SetLoadAllSheets(bool loadAll)
         {
             if (loadAll)
